Buying from the cart menu sends every item with the chosen time, even items that do not sell for it. Only items that do should be bought. The others should stay in the cart after a successful purchase, and nothing should be sent if none qualify.

Buy puts every entry of lstItem into the CSBuyMultiItemsMsg and stamps each one with the current BuyTime, without asking whether the item sells for that time. Players can switch the time, since the cart's event script sets BuyTime to EShopBuyTime.Seven, so a mixed cart easily reaches this loop. How the server treats such an entry still has to be checked, but it is probably refused. On success, Reset calls m_lstCartItem.Clear(), so filtering the message alone would silently drop the items that were never bought.

I therefore test HaveCurrencyType(BuyTime) in the loop and remember the skipped items for Reset. Checking BuyTime again inside Reset would be shorter, but the player may change the time while the reply is on its way, and the wrong items would then leave the cart. The skipped items are stored in the field only when a message really goes out. Otherwise, a second press that sends nothing could make Reset keep items that the first press bought.

Take a cart with item A, sold for Seven and Forever, and item B, sold only for Forever, while BuyTime is Seven. At present the message has two entries, both marked Seven, and Reset leaves the cart empty. With the change the message has one entry, for A, and Reset leaves B in the cart. If the cart holds only B, a message with one entry goes out today, whereas afterwards none does and the menu stays open.

Reset without skipped items still empties the cart, and it forgets the remembered items once it has used them. A one-key list is still discarded whole on success, including anything skipped, because it is separate from the cart. The wishing and giving branches return before the loop, so they keep handling unfiltered items. Tests should pin down the mixed cart, the cart where nothing sells, and a change of BuyTime between Buy and Reset.

@@ -1,6 +1,7 @@
 /*
  * The shopping cart of the mall and the cache of mall item prices. Items added from the shop list
- * wait here; the cart menu buys them all in one message (or wishes or gives them, by the shop's
+ * wait here; the cart menu buys those sold for the chosen time in one message (or wishes or
+ * gives them, by the shop's
  * usage). One-key buy opens the menu on a list of items alone (another player's outfit, the tried
  * on items), leaving the cart's own items as they are. Prices asked by id come back in
  * SCMallInfosMsg, which is cached and handed on as Mall_MallsInfo.
@@ -18,6 +19,7 @@
 
     private List<ShoppingCartItem> m_lstCartItem = new List<ShoppingCartItem>();
     private List<ShoppingCartItem> m_lstOneKeyItem = null;
+    private List<ShoppingCartItem> m_lstUnsoldItem = new List<ShoppingCartItem>();
     private Dictionary<int, MallItem> m_dicMallItem = new Dictionary<int, MallItem>();
     private EShopBuyTime m_eBuyTime = EShopBuyTime.Forever;
     private MallItem m_SelectItem;
@@ -157,7 +159,7 @@
     }
 
     /// <summary>
-    /// The menu's buy button: buys the items, or wishes for them, or gives the first one, by the
+    /// The menu's buy button: buys what sells for BuyTime, or wishes for all, or gives the first, by the
     /// shop's usage.
     /// </summary>
     public void Buy()
@@ -179,19 +181,30 @@
         }
         CSBuyMultiItemsMsg msg = new CSBuyMultiItemsMsg();
         msg.Items = new List<BuyItemInfo>();
+        List<ShoppingCartItem> lstUnsold = new List<ShoppingCartItem>();
         foreach (ShoppingCartItem cartItem in lstItem)
         {
+            if (!cartItem.MallItem.HaveCurrencyType(BuyTime))
+            {
+                lstUnsold.Add(cartItem);
+                continue;
+            }
             BuyItemInfo info = new BuyItemInfo();
             info.ItemId = cartItem.MallItem.ItemId;
             info.ValidTimeType = (byte)BuyTime;
             info.Count = cartItem.Count;
             msg.Items.Add(info);
         }
+        if (msg.Items.Count <= 0)
+        {
+            return;
+        }
+        m_lstUnsoldItem = lstUnsold;
         GlobalScriptInstanceMgr.Instance._NetWork.StartSendMsg(msg);
     }
 
     /// <summary>
-    /// The server bought what the menu showed: those items leave it and the menu closes.
+    /// The server bought what Buy sent: the menu closes, and the cart keeps only what Buy left out.
     /// </summary>
     public void Reset()
     {
@@ -201,7 +214,8 @@
         }
         else
         {
-            m_lstCartItem.Clear();
+            m_lstCartItem.RemoveAll(item => !m_lstUnsoldItem.Contains(item));
+            m_lstUnsoldItem.Clear();
         }
         CloseMenu();
         EventMgr.Instance.FireEvent(EEventType.Mall_UpdateShoppingCartCount);
